When a provider enforces more than one quota per partition, for example one per minute and one per day, the progress limiters show them as one partition entry. That entry takes its period and allowance from whichever limiter comes first and its usage from the highest of all of them, so the numbers can contradict each other. We want one partition entry for each distinct combination of period and allowance, with its own usage, sleep totals and limiter count in the label. Partition entries should still come last, in first-met order. Identical partition limiters must stay merged as today.

The weakness sits in how ReadLimiters handles a limiter whose scope is ProgressLimiterScope.Partition. There is a single partitionAggregate and a single partitionLimiterCount for the whole call. The first partition limiter creates the aggregate and fixes PeriodSeconds and Allowance. Every partition limiter, the first included, then raises Used through Math.Max and adds to SleepCount and SleepMs.

The comment above that branch gives the assumption behind it: repartitioning N partitions concurrently registers N identical limiters. As long as they really are identical, folding them is right, because the period and allowance of the first are those of all the others. Nothing checks this, though. A limiter with another DurationPeriodMs or NumberOfSlotsInPeriod goes into the same aggregate, and its own period and allowance are silently lost.

A concrete case shows the damage. Suppose two partitions each carry a minute quota of 60000 ms with 60 slots and a day quota of 86400000 ms with 5000 slots. The minute limiters have 40 and 25 slots hit, the day limiters 1200 and 900. If a minute limiter is met first, the present code returns one partition entry with PeriodSeconds 60, Allowance 60 and Used 1200, and its label is formatted with the count 4. That reads as twenty times the allowance used, which is true of neither quota.

With the day limiter first, the same data gives PeriodSeconds 86400, Allowance 5000 and Used 1200. That looks harmless, yet it hides that one partition has already spent 40 of its 60 slots for the minute. So the result depends on registration order, and in both orders someone trying to understand why a statement is slow is led the wrong way. The sleeps are blended as well, so it is impossible to tell which quota causes the waiting.

What I want is to merge only limiters that describe the same quota. The information for that is already at hand: the period and the allowance are exactly the two values the aggregate takes from its first member, and therefore the two that must agree before a merge is honest. I make that pair the grouping criterion. For the example this gives two entries: 60 seconds, allowance 60, Used 40, count 2, and 86400 seconds, allowance 5000, Used 1200, count 2.

I considered grouping by the limiter code instead. For partition limiters the code probably carries something specific to the partition, since the label formatting has a rule that keeps only the part after the last dash for them. Grouping by code would then risk one entry per partition, which is precisely what the existing comment wants to avoid. Keeping the single aggregate and picking the tightest or fullest quota is another option, but it would still discard the rest and need a ranking rule that nothing here supplies.

Grouping by provider as well would also be possible, because the present aggregate spans all matching providers. I leave the provider out of it. Today two matching providers with equal partition limits share one entry, and splitting them would change output that is not misleading in the way described. Equal period and allowance therefore still means one entry, whichever provider the limiter comes from.

For the structure I put the merging into a small private nested class, PartitionLimiterGroup. It holds the first rate limit, the ProgressLimiter under construction and its own count. Once several aggregates are possible, each needs a counter of its own, because the final label reports how many limiters were merged. Parallel lists or a dictionary of tuples would spread that state over ReadLimiters, which already has two nested loops to follow.

The comparison works on DurationPeriodMs and NumberOfSlotsInPeriod of the stored rate limit, not on the converted PeriodSeconds. Comparing the source values keeps floating-point division out of the question of equality, and it needs no assumption about the exact numeric types. The lookup is a linear scan over the groups. The number of distinct quotas is probably a handful even when there are many partitions, so a hash-based lookup would not earn its place.

The accumulation rules themselves remain as they are. Used takes the highest value, because each partition has its own allowance and the fullest one is the interesting one. SleepCount and SleepMs are summed, so sleep counts of 1, 0 and 2 in one group still give 3. Inside a group these rules now apply only to limiters for which the displayed allowance is correct. The provisional label without a count also stays, and is replaced by the counted one when the group is turned into its progress limiter.

Order needs a decision, since there can now be several partition entries. A new group goes to the end of the list, and all groups are appended after the loop, so partition entries still follow every other entry and appear among themselves in the order in which their quota was first met. Provider preference therefore now influences the order of partition entries too, and the comment on the provider list has to say so. Sorting by period would be tidy, but it would disregard the preference order that the other entries already follow.

The edge cases come out well. With no partition limiters there are no groups and nothing is appended, just as the null check guarantees today. With one limiter, or any number of identical ones, there is one group and the entry equals the present one: three limiters of 1500 ms and 10 slots with hits 2, 5 and 3 give 1.5 seconds, allowance 10, Used 5 and count 3 both before and after. Limiters that share a period but differ in allowance are kept apart, because one allowance would be wrong for the other.

On the consuming side, the signature and return type of ReadLimiters stay the same; only the number of partition entries can grow. The query tool progress view creates this reader and also asks it whether partitions are supported, a question this change does not involve. It still has to be checked that whatever renders the limiters does not expect at most one entry with partition scope. Two such entries can carry the same label text when their counts are equal, but they always differ in period or allowance, which the view probably displays next to it.

Tests should pin down the mixed case first: two quotas on two partitions, interleaved, giving two entries with the values above, and the same two entries in swapped order when the day quota is registered first. Next comes the identical case, which must yield a single entry with the full count, and a pair that differs in allowance alone. A last test should combine a platform limiter with partition limiters met before it, and check that the platform entry still comes first and that sleeps from one quota do not leak into the other.

@@ -3,19 +3,21 @@
  * limiters, and tells whether that statement's provider supports partitions. Both public methods
  * take the active providers in preference order and keep only those that match the statement by
  * data container alias, or by name when the provider has no alias. ReadLimiters adds one entry for
- * each non-partition limiter and folds all partition limiters into a single entry at the end. No
- * state is kept between calls.
+ * each non-partition limiter and, at the end, one entry for each distinct pair of period and
+ * allowance among the partition limiters. No state is kept between calls.
  */
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Reads the named rate limiters from the data source provider backing the statement.
+    /// Reads the named rate limiters from the data source provider backing the statement. Partition rate limiters
+    /// are merged only when they share both their period and their allowance.
     /// </summary>
     public sealed class ProgressPlatformReader
         : IProgressPlatformReader
@@ -25,14 +27,14 @@
         {
             var connectionManager = DataContext.Current.GetConnectionManager(owner, executionOptions);
 
-            // The preference order here sets the order of the returned non-partition limiters.
+            // The preference order here sets the order of the returned non-partition limiters, and
+            // the order in which the partition groups are first met.
             var providers = connectionManager.GetActiveDataProvidersSortedByPreference(owner, executionOptions);
             var platformLimiters = new List<ProgressLimiter>();
 
-            // Collects every partition limiter across all matching providers, and the counter
-            // feeds the final label.
-            ProgressLimiter partitionAggregate = null;
-            var partitionLimiterCount = 0;
+            // Collects the partition limiters across all matching providers, with one group for
+            // each distinct pair of period and allowance.
+            var partitionGroups = new List<PartitionLimiterGroup>();
 
             foreach (var provider in providers)
             {
@@ -53,32 +55,12 @@
                                 ? ProgressLimiterScope.SystemWide
                                 : ProgressLimiterScope.Other;
 
-                    // A concurrent repartitioning of N partitions registers N identical limiters; aggregate them
-                    // into one progress limiter rather than listing each partition separately.
+                    // A concurrent repartitioning of N partitions registers N identical limiters; merge those
+                    // into one progress limiter rather than listing each partition separately. Limiters with
+                    // another period or allowance guard a different quota and get their own entry.
                     if (scope == ProgressLimiterScope.Partition)
                     {
-                        partitionLimiterCount++;
-
-                        if (partitionAggregate == null)
-                        {
-                            // Only the first partition limiter sets the period and allowance, and
-                            // later ones add only to the usage and sleep totals. For example, 1500
-                            // ms becomes 1.5 s through floating-point division.
-                            partitionAggregate =
-                                new ProgressLimiter
-                                {
-                                    Label = DataContext.Current.Translations.fenladex_querytool_progress_limiter_per_partition,
-                                    Scope = ProgressLimiterScope.Partition,
-                                    PeriodSeconds = slotBasedRateLimit.DurationPeriodMs / 1000.0,
-                                    Allowance = slotBasedRateLimit.NumberOfSlotsInPeriod
-                                };
-                        }
-
-                        // Usage takes the highest value, but sleeps are summed. For example, hits
-                        // of 2, 5 and 3 give Used 5, while sleep counts of 1, 0 and 2 give 3.
-                        partitionAggregate.Used = Math.Max(partitionAggregate.Used, slotBasedRateLimit.SlotsHit);
-                        partitionAggregate.SleepCount += slotBasedRateLimit.TotalSleepCnt;
-                        partitionAggregate.SleepMs += slotBasedRateLimit.TotalSleepDurationMs;
+                        AddToPartitionGroups(partitionGroups, slotBasedRateLimit);
 
                         continue;
                     }
@@ -99,15 +81,9 @@
                 }
             }
 
-            if (partitionAggregate != null)
-            {
-                // Replaces the provisional label with one that includes the number of merged
-                // partition limiters.
-                partitionAggregate.Label = StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_querytool_progress_limiter_per_partition_par1,
-                    partitionLimiterCount);
-                // Added after the loop, so the partition aggregate is always the last entry.
-                platformLimiters.Add(partitionAggregate);
-            }
+            // Added after the loop, so the partition entries always come last, in the order in
+            // which their groups were first met.
+            platformLimiters.AddRange(partitionGroups.Select(partitionGroup => partitionGroup.ToProgressLimiter()));
 
             // Empty when no provider matches or the matching providers have no limiters.
             return platformLimiters;
@@ -160,6 +136,25 @@
         }
 
         /// <summary>
+        /// Adds a partition rate limiter to the group with the same period and allowance, opening a new group at
+        /// the end of the list when there is none yet.
+        /// </summary>
+        private static void AddToPartitionGroups(List<PartitionLimiterGroup> partitionGroups, SlotbasedRateLimit slotBasedRateLimit)
+        {
+            // A linear search is enough, since there are only as many groups as distinct quotas,
+            // however many partitions are running.
+            var partitionGroup = partitionGroups.FirstOrDefault(candidate => candidate.Covers(slotBasedRateLimit));
+
+            if (partitionGroup == null)
+            {
+                partitionGroup = new PartitionLimiterGroup(slotBasedRateLimit);
+                partitionGroups.Add(partitionGroup);
+            }
+
+            partitionGroup.Add(slotBasedRateLimit);
+        }
+
+        /// <summary>
         /// A readable label for a rate limiter: an explicit provider label when present, otherwise the limiter code,
         /// of which only the part after the last '-' is kept for a partition rate limiter.
         /// </summary>
@@ -189,5 +184,70 @@
 
             return code.Substring(dashIndex + 1);
         }
+
+        /// <summary>
+        /// Partition rate limiters that share one period and one allowance, merged into a single progress limiter.
+        /// </summary>
+        private sealed class PartitionLimiterGroup
+        {
+            private readonly SlotbasedRateLimit _firstRateLimit;
+            private readonly ProgressLimiter _aggregate;
+            private int _limiterCount;
+
+            /// <summary>
+            /// Opens a group for the period and allowance of the given limiter, without counting that limiter yet.
+            /// </summary>
+            public PartitionLimiterGroup(SlotbasedRateLimit firstRateLimit)
+            {
+                _firstRateLimit = firstRateLimit;
+
+                // For example, 1500 ms becomes 1.5 s through floating-point division.
+                _aggregate =
+                    new ProgressLimiter
+                    {
+                        Label = DataContext.Current.Translations.fenladex_querytool_progress_limiter_per_partition,
+                        Scope = ProgressLimiterScope.Partition,
+                        PeriodSeconds = firstRateLimit.DurationPeriodMs / 1000.0,
+                        Allowance = firstRateLimit.NumberOfSlotsInPeriod
+                    };
+            }
+
+            /// <summary>
+            /// Whether the limiter has the period and allowance of this group.
+            /// </summary>
+            public bool Covers(SlotbasedRateLimit slotBasedRateLimit)
+            {
+                // Compares the source values, so that no rounding of the seconds can play a part.
+                return _firstRateLimit.DurationPeriodMs == slotBasedRateLimit.DurationPeriodMs
+                       && _firstRateLimit.NumberOfSlotsInPeriod == slotBasedRateLimit.NumberOfSlotsInPeriod;
+            }
+
+            /// <summary>
+            /// Merges the counters of one limiter into the group.
+            /// </summary>
+            public void Add(SlotbasedRateLimit slotBasedRateLimit)
+            {
+                _limiterCount++;
+
+                // Usage takes the highest value, but sleeps are summed. For example, hits of 2, 5
+                // and 3 give Used 5, while sleep counts of 1, 0 and 2 give 3.
+                _aggregate.Used = Math.Max(_aggregate.Used, slotBasedRateLimit.SlotsHit);
+                _aggregate.SleepCount += slotBasedRateLimit.TotalSleepCnt;
+                _aggregate.SleepMs += slotBasedRateLimit.TotalSleepDurationMs;
+            }
+
+            /// <summary>
+            /// The merged progress limiter, labelled with the number of limiters in this group.
+            /// </summary>
+            public ProgressLimiter ToProgressLimiter()
+            {
+                // Replaces the provisional label with one that includes the number of merged
+                // partition limiters.
+                _aggregate.Label = StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_querytool_progress_limiter_per_partition_par1,
+                    _limiterCount);
+
+                return _aggregate;
+            }
+        }
     }
 }
